The waybill box on the customer storage fee report takes only one number, so checking several waybills means one query each. Let users enter several numbers separated by commas or semicolons, Western or Chinese, and get rows matching any of them, still narrowed by billing customer. An entry without a separator must work as today; one holding only separators should count as empty.

The waybill filter takes whatever is in txtWbNO and puts it whole into a single like pattern. That suits one number or a fragment of one, but a list is treated as one long piece of text. Typing 12,34 gives " AND BK_WB_NO like '%12,34%'", which only finds a waybill whose number really contains "12,34". Someone checking a handful of waybills probably sees an empty grid and has to query them one at a time.

I want the box to accept a list and keep the partial matching it has now. An IN list would be shorter, but it would demand complete numbers, so fragments such as 12 would stop working as soon as a second one is typed. One like per number, joined with OR, keeps the same meaning for each entry. With the new code 12,34 becomes " AND (BK_WB_NO like '%12%' OR BK_WB_NO like '%34%')". The brackets matter: the billing customer condition is appended afterwards with its own AND, and without them it would bind only to the last number, letting rows of other customers in through the earlier ones.

An entry without a separator should behave exactly as before, so I handle it first and build the same text: 12 still gives " AND BK_WB_NO like '%12%'", and any spaces typed around it stay in the pattern. Trimming applies only to lists, where a space after a comma is natural and should not become part of the number. I do not split on spaces, because that would change what an entry containing a space means today. The separators are the comma and semicolon in both half-width and full-width form, since the labels and comments here are Chinese and an input method easily produces the full-width ones.

Within a list, empty pieces and repeats are skipped, so "12,,12;34" searches for 12 and 34 once each. Skipping empty pieces is essential, not cosmetic: an empty piece would turn into like '%%' and match practically everything. If nothing usable is left, as with a lone comma, the method returns an empty string and the waybill box adds no condition, just as when it is blank. Single quotes are still doubled, now for each number. The one visible shift for existing input is that a comma or semicolon is no longer searched for literally, which is the purpose of the change.

The splitting goes into its own method so that getSqlWhere remains a plain sequence of one filter per box. The menu opens this form by its type and a test constructs it without arguments, so neither is affected. Tests should pin down the clause for a single number, for a list with each kind of separator, for a list combined with a billing customer, for blanks and repeats inside a list, and for an entry made only of separators.

@@ -63,14 +63,41 @@
             // 运单号码
             strTemp = txtWbNO.Text;
             // A filter is added only when its box is non-empty; typing 12 adds " AND BK_WB_NO like
-            // '%12%'", and with both boxes empty "WHERE 1=1" returns every row.
-            if (!string.IsNullOrEmpty(strTemp)) strWhere.Append(string.Format(" AND BK_WB_NO like '%{0}%'", strTemp.Replace("'", "''")));
+            // '%12%'", and with both boxes empty "WHERE 1=1" returns every row. The waybill box
+            // also takes a list such as 12,34, which matches any of its numbers.
+            if (!string.IsNullOrEmpty(strTemp)) strWhere.Append(getWbNoWhere(strTemp));
 
             // 结算客户
             strTemp = com_BillCustName.Text;
             if (!string.IsNullOrEmpty(strTemp)) strWhere.Append(string.Format(" AND BK_BillCustName like '%{0}%'", strTemp.Replace("'", "''")));
 
             return strWhere.ToString();
+        }
+
+        // 运单号码分隔符(半角/全角逗号和分号)
+        static readonly char[] wbNoSeparators = new char[] { ',', ';', '，', '；' };
+
+        string getWbNoWhere(string wbNoText)
+        {
+            // Without a separator the text is matched exactly as typed, spaces included.
+            if (wbNoText.IndexOfAny(wbNoSeparators) < 0)
+                return string.Format(" AND BK_WB_NO like '%{0}%'", wbNoText.Replace("'", "''"));
+
+            List<string> wbNos = new List<string>();
+            foreach (string part in wbNoText.Split(wbNoSeparators))
+            {
+                string wbNo = part.Trim();
+                // An empty piece would become like '%%' and defeat the other numbers.
+                if (wbNo.Length == 0 || wbNos.Contains(wbNo)) continue;
+                wbNos.Add(wbNo);
+            }
+            if (wbNos.Count == 0) return "";
+
+            // The brackets keep the OR list together when further AND filters follow.
+            string[] conditions = wbNos
+                .Select(wbNo => string.Format("BK_WB_NO like '%{0}%'", wbNo.Replace("'", "''")))
+                .ToArray();
+            return " AND (" + string.Join(" OR ", conditions) + ")";
         }
         #endregion
 
